The combo multiplier label is built from floating-point arithmetic and default number formatting. On machines whose locale uses a comma as decimal separator it reads "Score x1,5" instead of "Score x1.5", and the binary rounding of the arithmetic can leak into the text. The label should always read cleanly, with a dot.

In `setCombo` the label is built as "Score x" + (combo * 0.1 + 1). That expression is a double, and string concatenation formats it with the current culture's default `ToString`. Two things go wrong. First, the decimal separator follows the player's system locale, so a German or French machine shows "Score x1,5" for a combo of 5, while every other piece of HUD text assumes a dot. Second, 0.1 has no exact binary representation, so combo * 0.1 is already inexact: a combo of 3 gives 0.30000000000000004 before the addition. Whether that noise reaches the screen depends on how many digits the runtime prints by default, which is not something the HUD should rely on.

The file already uses the "tenths" idea in its comment: each combo step adds 0.1. So I compute the value in whole tenths as an integer, combo + 10, and split it into a whole part and a single fractional digit. Integer math is exact, and `int.ToString` puts no separator into small non-negative numbers. I could instead format the double with a fixed "0.0" pattern and an invariant culture. That needs a new import, and it would also change whole values from "Score x1" and "Score x2" to "1.0" and "2.0". The integer version keeps today's output for whole multipliers: the dot and digit are left off when the fraction is zero.

Examples. Combo 5: tenths 15, whole 1, fraction 5, so the label is "Score x1.5" on every locale, where today a comma locale shows "Score x1,5". Combo 10: tenths 20, fraction 0, so "Score x2", the same as today. Combo 0 gives "Score x1", also unchanged. Combos count upward from zero, so negative inputs need no handling. Below -10 the split would produce an odd fraction, but no caller passes such values.

The helper is private and only `setCombo` uses it. The public surface that other HUD code calls, `setCombo`, `resetFontSizes` and `comboIsActive`, stays as it is. A test should pin combo 0, 5, 10 and 13 to "1", "1.5", "2" and "2.3", with the current culture set to one that uses a comma.

@@ -58,12 +58,23 @@
 
 		comboDescription.text = combo + " COMBO";
 		// Each combo step adds 0.1 to the multiplier, so a combo of 5 shows "Score x1.5".
-		comboMultiplier.text = "Score x" + (combo * 0.1 + 1);
+		comboMultiplier.text = "Score x" + formatMultiplier(combo);
 
 		comboMultiplier.transform.DOPunchScale (new Vector3 (0.15f, 0.15f, 0f), 0.3f, 10, 0.5f);
 		comboDescription.transform.DOPunchScale (new Vector3 (0.45f, 0.45f, 0f), 0.25f, 10, 0.5f);
 		timeLeftSlider.transform.DOPunchScale (new Vector3(0.1f, .1f, 0), 0.4f, 10, 0.5f);
 
+	}
+
+	// Builds the multiplier from whole tenths so the text never picks up floating-point noise or
+	// a culture-specific decimal separator: a combo of 5 gives "1.5", a combo of 10 gives "2".
+	private string formatMultiplier(int combo){
+		int tenths = combo + 10;
+		int whole = tenths / 10;
+		int fraction = tenths % 10;
+		if (fraction == 0)
+			return whole.ToString();
+		return whole + "." + fraction;
 	}
 
 	public void updateSlider(float maxValue, float currentValue){
